When the server returns only some of a library's documents, callers get a list that looks complete unless they compare its length with the total themselves. Let callers ask the result directly whether documents are missing, and write a debug message when some are.

Today Get hands back whatever the request with Query yields, and the exit trace writes only the number of documents received. The total is already deserialised into TotalCount, and its own comment says it may exceed Items.Length when results are paged. Nothing puts the two numbers together, though. The document agent, which creates WRestDocuments with a library and a connector and then calls Get, has to know about that comment and do the comparison itself, including the case where Items is null.

I want the comparison on Results, next to the two values it depends on, as a read-only IsPartial. Fetching the remaining pages inside Get would be the bigger alternative, but it would change how many requests a call makes and override the paging a caller chose through Query. Throwing on a short list is wrong too, because a caller who asks for one page expects one page. I give IsPartial no DataMember attribute, since it is derived and not part of the response. Get then uses it for one extra debug message, and the exit trace text stays as it is.

Take a response with 500 items and a total_count of 1200. At present the trace says "count: 500" and nothing points to the other 700. With the change IsPartial is true and the debug log also says "partial result: 500 of 1200 documents". With 3 items and a total of 3, IsPartial is false and no extra message appears.

Some edges need stating in the comment. The last page of a paged read is still partial, because it holds fewer documents than the total, so the property must not be read as "there is a next page". If total_count is absent, TotalCount is 0 and IsPartial is false, which only means that nothing is known to be missing; whether the server always sends the total still has to be checked. Missing results count as zero received. A test should pin down the short, equal, absent-total and null-Items cases, probably by deserialising small JSON samples, as the setters are protected.

@@ -38,6 +38,11 @@
       var retVal = Get<GetData>(Operation, Query);
       stopWatch.Stop();
       Log.Debug(string.Format("performance: {0} ms", stopWatch.ElapsedMilliseconds), 0);
+      if (retVal?.Data?.IsPartial == true)
+      {
+        Log.Debug(string.Format("partial result: {0} of {1} documents",
+          retVal.Data.Items?.Length ?? 0, retVal.Data.TotalCount), 0);
+      }
       // The null-conditional chain logs an empty count instead of throwing when the response, data
       // or results is missing.
       Log.TraceExit(string.Format("count: {0}", retVal?.Data?.Items?.Length), 0);
@@ -69,9 +74,20 @@
 
       /// <summary>
       /// total_count is the server's total, which may exceed Items.Length when results are paged.
+      /// IsPartial tells whether it does.
       /// </summary>
       [DataMember(Name = "total_count")]
       public int TotalCount { get; protected set; }
+
+      /// <summary>
+      /// True if the server counts more documents than this response holds. This is also the case
+      /// for the last page of a paged read, so it does not mean that another page follows.
+      /// False if the response carries no total_count, as nothing is known to be missing then.
+      /// </summary>
+      public bool IsPartial
+      {
+        get { return TotalCount > (Items?.Length ?? 0); }
+      }
     }
     #endregion
   } // WRestDocuments
